The helper, ask-friend and battle choices overwrite each other's list. Once one is built, index calls belonging to another resolve against the wrong people: a battle index can return a friend from the ask-friend list, and ask-friend selections vanish as soon as a battle list is drawn. Each choice should keep its own last list, and its index calls should refer only to that list, whatever was built in between. Drawing a battle list should no longer clear ask-friend selections. Who qualifies, the limit of 20 and the random draw stay as they are.

The three list builders share a single buffer, m_FriendListTemp. The comment on the field says so plainly: f_GetHelperList, f_AskFriend_GetFriendList and f_Battle_GetFriendList each clear it, and every caller receives the same list object. The ask-friend and battle calls that take an index then read that buffer with no way of knowing who filled it last. An index only means something relative to the list it was read from, so this design is correct only while one choice is alive at a time.

The ask-friend side is the most exposed, because its state lives in the buffer. f_SelectAskFriend sets ASK_FRIEND_SELECTED on an entry and writes it back to its slot, f_IsChooseAskFriend reads the flag from the slot, and f_AskFriend_GetLastFriendList promises to return the last list with the selections kept. That promise breaks as soon as either of the other builders runs, because the method hands back whatever is in the buffer then.

Take three friends u1, u2 and u3 who all pass f_IsOnlineHelperTime. Suppose the ask-friend draw gives u2, u3, u1 and the player selects index 1, which is u3. Then a battle list is drawn and comes out as u1, u2, u3. Today f_IsChooseAskFriend(1) looks at u2 in the battle list and answers false, and f_AskFriend_GetLastFriendList returns the battle order. With a list per choice, index 1 is still u3 in the ask-friend list and the answer is true.

The reverse direction is just as wrong. Starting from that battle list, f_Battle_GetFriendID(0) should be u1. If the ask-friend list is redrawn first and comes out as u3, u1, u2, the same call returns u3 today, so the battle would be aimed at someone the player did not pick. Nothing throws, because index 0 is valid in both lists. With separate lists the call keeps returning u1 until the battle list itself is redrawn.

A helper list in the buffer adds another twist. The ask-friend and battle builders exclude ".Mibetor" on purpose, but the helper list can contain that entry. If it sits at index 0 and f_SelectAskFriend(0) is called afterwards, the flag lands on an entry the ask-friend draw would never offer. Separate lists rule this out without any extra check in the index methods.

So I give the ask-friend and battle choices a list each and leave m_FriendListTemp to the helpers. I considered renaming that field as well, since its name is now broader than its role. The rename would touch many statements in the helper code without changing what they do, and it would bury the fix. A corrected comment on the field says who owns it, which is enough here.

Splitting the buffer is not sufficient by itself. f_Battle_GetFriendList also calls f_RemoveFlag with ASK_FRIEND_SELECTED on every friend while it gathers candidates. If FRIEND_INFO is a reference type, the entries in the ask-friend list are the same objects as those in m_FriendDic, and a battle draw would still wipe the selections even though the list survives. The battle builder therefore has to stop clearing that flag. It has no reason to touch it anyway, since the flag belongs to the other choice.

The read, change and write-back pattern in f_SelectAskFriend suggests that FRIEND_INFO may instead be a value type. In that case the flag is only ever set on the copy held in the list, and the removal on pair.Value acts on a throwaway copy. The selections are then lost purely because the buffer is refilled. The fix does not depend on which of the two it is: an own list protects the copies, and leaving the flag alone protects shared objects.

With the flag clearing gone, the battle builder is exactly the ask-friend candidate filter plus the draw. Keeping two copies of that loop would invite them to drift, so I move it into one private method, f_FillWithOnlineFriends, which takes the list to refill. The ask-friend builder first clears the flag on all friends, as it does now, and then fills its list. The battle builder only fills its own. The filter, the cap of 20 and the draw by Random.Range with RemoveAt are carried over as they stand, so 25 qualifying friends still give 20 distinct entries and 3 still give 3.

Clearing the flags in a separate pass ahead of the candidate test changes the order slightly: today each friend is cleared and then tested within the same iteration. That matters only if f_IsOnlineHelperTime looks at the ask-friend flag, which its name makes very unlikely. Even then, each friend is still cleared before being tested in the ask-friend case.

One alternative is to return a fresh list from every builder and have the index methods take the list. That changes public signatures that other code probably relies on. Another is to remember which builder ran last and redraw when it does not match, but the draw is random, so a redraw would give different people and lose the selections all the same. Three persistent lists keep every public signature and the existing habit of reusing a list object between builds of the same kind.

There are consequences for callers. The three builders no longer return the same object, so a screen holding its list will not see it change when another choice is built. Index calls made before their own list exists now find an empty list and throw ArgumentOutOfRangeException, where they could silently pick from another choice's list before. Likewise f_AskFriend_GetLastFriendList is empty until an ask-friend list has been drawn. It still has to be checked that no screen builds a battle list and then uses the ask-friend index calls on it, because that would have worked by accident.

With reference semantics, a battle entry may also now carry ASK_FRIEND_SELECTED from a pending ask-friend round. A battle screen probably has no interest in that flag, but it is worth a look at the same time. As for the rest of the program, the data manager creates this object, calls f_UnSelectHelper and passes saved data to f_SetSavingString. None of that goes through the ask-friend or battle lists, and no saved format is involved.

Tests should pin the interleavings rather than the individual builders. Draw an ask-friend list, select an index, draw a battle list and then a helper list, and assert that the last ask-friend list has the same ids in the same order and that the selection still reads true. Draw a battle list, note the id at index 0, redraw the ask-friend list and assert that f_Battle_GetFriendID(0) is unchanged. Finally, assert that a new ask-friend draw starts with no selections and that neither online list contains ".Mibetor" or more than 20 entries.

@@ -3,9 +3,10 @@
  * helpers, and one enemy record, and builds the short lists that the helper, ask-friend and battle
  * choices pick from. Server JSON enters through f_SetData and f_SetDataForStrangeHelper, while
  * f_GetSavingString and f_SetSavingString round-trip which friends were used as helpers and when.
- * The three list builders all refill the shared m_FriendListTemp, so index-based calls such as
- * f_SelectHelper, f_SelectAskFriend and f_Battle_GetFriendID refer to whichever list was built
- * last. A helper is picked by index and remembered as m_HelperID, then either unselected or marked
+ * Each of the three list builders refills a list of its own, so index-based calls such as
+ * f_SelectHelper, f_SelectAskFriend and f_Battle_GetFriendID always refer to the last list built
+ * for the same choice, even when another choice has built its list since.
+ * A helper is picked by index and remembered as m_HelperID, then either unselected or marked
  * used with a timestamp by f_Helper_SettingForSaveGame.
  */
 using UnityEngine;
@@ -27,10 +28,19 @@
 	/// </summary>
 	Dictionary<string, FRIEND_INFO> m_FriendDic = new Dictionary<string, FRIEND_INFO>();
 	/// <summary>
-	/// Shared result buffer of f_GetHelperList, f_AskFriend_GetFriendList and
-	/// f_Battle_GetFriendList; each call clears it, and callers receive this same list object.
+	/// Result buffer of f_GetHelperList only; each call clears it, and callers receive this same
+	/// list object. f_SelectHelper indexes into it.
 	/// </summary>
 	List<FRIEND_INFO> m_FriendListTemp = new List<FRIEND_INFO>();
+	/// <summary>
+	/// Result buffer of f_AskFriend_GetFriendList only. It also carries the ASK_FRIEND_SELECTED
+	/// flags set by f_SelectAskFriend, so it must survive the building of the other lists.
+	/// </summary>
+	List<FRIEND_INFO> m_AskFriendListTemp = new List<FRIEND_INFO>();
+	/// <summary>
+	/// Result buffer of f_Battle_GetFriendList only; f_Battle_GetFriendID indexes into it.
+	/// </summary>
+	List<FRIEND_INFO> m_BattleFriendListTemp = new List<FRIEND_INFO>();
 	/// <summary>
 	/// Non-friend helpers from the last f_SetDataForStrangeHelper call, keyed by id plus array
 	/// index.
@@ -484,16 +494,30 @@
 	// ASK FRIEND -------------------------
 	public List<FRIEND_INFO> f_AskFriend_GetFriendList()
 	{
-		m_FriendListTemp.Clear();
-
-		List<FRIEND_INFO> normalFriendList = new List<FRIEND_INFO>();
-
 		foreach (KeyValuePair<string, FRIEND_INFO> pair in m_FriendDic)
 		{
 			// Flags from an earlier ask-friend round are cleared on every friend, not only on
 			// those drawn below.
 			pair.Value.f_RemoveFlag(FRIEND_INFO_FLAG.ASK_FRIEND_SELECTED);
-
+		}
+
+		f_FillWithOnlineFriends(m_AskFriendListTemp);
+
+		return m_AskFriendListTemp;
+	}
+
+	/// <summary>
+	/// Clears the given list and refills it with a random draw of online friends. Used by the
+	/// ask-friend and battle choices, each with its own list; no selection flag is touched here.
+	/// </summary>
+	private void f_FillWithOnlineFriends(List<FRIEND_INFO> list)
+	{
+		list.Clear();
+
+		List<FRIEND_INFO> normalFriendList = new List<FRIEND_INFO>();
+
+		foreach (KeyValuePair<string, FRIEND_INFO> pair in m_FriendDic)
+		{
 			// Candidates are friends passing f_IsOnlineHelperTime, excluding ".Mibetor"; up to 20
 			// are drawn at random without repeats.
 			if (pair.Value.f_IsOnlineHelperTime() && pair.Value.m_ID != ".Mibetor")
@@ -513,40 +537,39 @@
 		{
 			int random = Random.Range(0, normalFriendList.Count);
 
-			m_FriendListTemp.Add(normalFriendList[random]);
+			list.Add(normalFriendList[random]);
 			normalFriendList.RemoveAt(random);
 		}
-
-		return m_FriendListTemp;
-	}
-
-	/// <summary>
-	/// Returns the last built list without redrawing, so selections made on it are kept.
+	}
+
+	/// <summary>
+	/// Returns the last list built by f_AskFriend_GetFriendList without redrawing, so selections
+	/// made on it are kept; it is empty until that method has run once.
 	/// </summary>
 	public List<FRIEND_INFO> f_AskFriend_GetLastFriendList()
 	{
-		return m_FriendListTemp;
+		return m_AskFriendListTemp;
 	}
 
 	public void f_SelectAskFriend(int id)
 	{
 		// The flag changes on the list entry, which is written back to its slot; the index refers
-		// to the last built list.
-		FRIEND_INFO info = m_FriendListTemp[id];
+		// to the last ask-friend list.
+		FRIEND_INFO info = m_AskFriendListTemp[id];
 		info.f_AddFlag(FRIEND_INFO_FLAG.ASK_FRIEND_SELECTED);
-		m_FriendListTemp[id] = info;
+		m_AskFriendListTemp[id] = info;
 	}
 
 	public void f_UnSelectAskFriend(int id)
 	{
-		FRIEND_INFO info = m_FriendListTemp[id];
+		FRIEND_INFO info = m_AskFriendListTemp[id];
 		info.f_RemoveFlag(FRIEND_INFO_FLAG.ASK_FRIEND_SELECTED);
-		m_FriendListTemp[id] = info;
+		m_AskFriendListTemp[id] = info;
 	}
 
 	public bool f_IsChooseAskFriend(int id)
 	{
-		FRIEND_INFO info = m_FriendListTemp[id];
+		FRIEND_INFO info = m_AskFriendListTemp[id];
 
 		return info.f_HasFlag(FRIEND_INFO_FLAG.ASK_FRIEND_SELECTED);
 	}
@@ -554,44 +577,17 @@
 	// BATTLE-------------------------------------
 	public List<FRIEND_INFO> f_Battle_GetFriendList()
 	{
-		// Builds the list the same way as f_AskFriend_GetFriendList, including clearing
-		// ASK_FRIEND_SELECTED, and fills the same shared buffer.
-		m_FriendListTemp.Clear();
-
-		List<FRIEND_INFO> normalFriendList = new List<FRIEND_INFO>();
-
-		foreach (KeyValuePair<string, FRIEND_INFO> pair in m_FriendDic)
-		{
-			pair.Value.f_RemoveFlag(FRIEND_INFO_FLAG.ASK_FRIEND_SELECTED);
-
-			if (pair.Value.f_IsOnlineHelperTime() && pair.Value.m_ID != ".Mibetor")
-			{
-				normalFriendList.Add(pair.Value);
-			}
-		}
-
-		int friendNumber = normalFriendList.Count;
-
-		if (friendNumber > 20)
-		{
-			friendNumber = 20;
-		}
-
-		for (int i = 0; i < friendNumber; i++)
-		{
-			int random = Random.Range(0, normalFriendList.Count);
-
-			m_FriendListTemp.Add(normalFriendList[random]);
-			normalFriendList.RemoveAt(random);
-		}
-
-		return m_FriendListTemp;
+		// Draws from the same candidates as f_AskFriend_GetFriendList but into its own list, and
+		// leaves ASK_FRIEND_SELECTED alone so that pending ask-friend selections are kept.
+		f_FillWithOnlineFriends(m_BattleFriendListTemp);
+
+		return m_BattleFriendListTemp;
 	}
 
 	public string f_Battle_GetFriendID(int id)
 	{
-		// Index into the list from the last build, whichever builder ran.
-		return m_FriendListTemp[id].m_ID;
+		// Index into the last list built by f_Battle_GetFriendList, whatever was built since.
+		return m_BattleFriendListTemp[id].m_ID;
 	}
 
 	/// <summary>
